The two lookup lists, for notes and for service details, can only be fetched whole. When a search is empty, every row of the table is returned, and a picker screen has no ready way to ask for one page or to learn how many rows match. Clients should be able to request a page of either lookup with the same filters accepted today, and to ask for the number of matching rows. Both should be offered as GET and as side-effect operations. Pages must come in a stable order, and negative page values must be refused clearly. Existing lookup operations must keep their results.

The service offers two lookups, one over MID_NOTA_NFC and one over MID_SERVICO_DETALHE. The variants that take no arguments pass three empty strings to GetLookUpMnotaNfc or GetLookUpMservicoDetalhe, and the comments there say plainly what follows: every row of the table is returned. For a small reference table that is acceptable. A table of notes grows with daily business, though, so a picker that opens on an empty search probably pays more for it every month.

The cause is simply that no operation among these takes a position or a size. GetJsonLookUpMnotaNfc accepts a property name and a serialized value and forwards them with an empty search, so the only way to make the answer smaller is to filter harder. Nothing tells the client how many rows a filter matches either, short of fetching them all and counting.

The lookups do return IQueryable, so a client built on the RIA libraries can probably compose its own Skip and Take on top. I do not want to rest on that. Each such client would have to choose an ordering itself, two clients could choose differently, and a plain GET caller that only passes named arguments gains nothing. Paging belongs in the service, with one order that everybody shares.

I therefore want a paged operation and a counting operation for each lookup, built on the existing lookup method rather than beside it. GetLookUpMnotaNfc already ends in an unexecuted query of LookUpMnotaNfc rows, so I can order that query, skip, take, or call Count on it, and the database still does the work. Because page and count start from the same method with the same three filter arguments, they cannot disagree about what a filter means.

Another way would be to add skip and take to the existing lookup methods. That changes the signature of public operations that clients call by name, and it forces an ordering on callers who never asked for one. Overloads sharing one name are no better, since RIA Services identifies an operation by its method name. Separate names leave the current operations exactly as they are, and I keep the Paged, Json and Counting words so the new ones read like the rest of the service.

Ordering is the part that needs thought. LINQ to Entities refuses Skip on an unordered query, and even where a database tolerates it, pages without a fixed order can repeat or lose rows. For notes the lookup row holds only IdNota, so ordering by it is the only choice. Should two rows ever share an id, they would look identical in the lookup, so their relative position makes no difference to the person reading the list.

For service details I order by DescrServicoTipo first and IdServicoDetalhe second. People choose from that list by description, and the description comes from the related type, so many details can carry the same one. Without the id as a second key, rows with equal descriptions could move between pages from one request to the next. IdServicoDetalhe is probably the key of the table; that is worth confirming against the model, because the stability of the order depends on it. Rows with no description sort together and are still separated by id.

Here is an example with the note lookup, empty filters and a table of 25 rows. Today GetAllJsonLookUpMnotaNfc returns all 25, in whatever order the database gives. That stays so. The new paged call with skip 20 and take 10 returns the five rows with the highest IdNota values, and the counting call returns 25, so a client can work out that there are three pages of ten and that this is the last.

A second example has skip 30 and take 10 over the same 25 rows. The page is empty and no error is raised, which is right: rows may have been deleted since the client read the count. A take of 0 also gives an empty page. The count and the page are two separate queries, so they can differ slightly while others are writing, and a client should treat the count as a guide and not as a promise.

Negative values are different, because no sensible page corresponds to them. Left alone, a skip of -10 probably fails somewhere inside the query provider with a message about an argument the client never heard of. I prefer to check both values before any query runs and throw a DomainException, the type this service already uses for its own failures, with a text that names skip and take. I do not clamp to zero, since that would hide a client's arithmetic mistake behind a plausible first page.

That check and the Skip and Take pair are the same for both lookups, so they go in one small private generic method. Its parameter is an IOrderedQueryable, which means a future lookup cannot be paged without choosing an order first: the compiler rejects it. The method is private and static, so it is not exposed as an operation.

Each new operation needs a GET form and a form marked as having side effects, as the other lookups have. The GET form suits short filters, while a long serialized search may not fit comfortably in a URL. The GET forms only delegate, so there is a single place per lookup where the order is decided. Counting returns an int, so it is an Invoke operation and not a Query.

For the rest of the program this is purely additive. Other classes construct this service, some of them over a shared context, and use it to insert events, apply custom changes and query events by example, and none of those calls is affected. I also bring the file's opening description up to date, and I point from the two GET fetch-everything methods to their paged counterparts, because that is where someone worried about volume will look first.

Tests should pin down a few things. With known rows, consecutive pages joined together must equal the full filtered set, with no repeats and no gaps, and for service details the data should include several rows with one description. The count must equal the number of rows of the unpaged lookup for the same arguments, both with an empty search and with a property and value pair. A skip of -1 and a take of -1 must each raise the DomainException, while a take of 0 must not. Finally, the GET forms should return the same as the forms they delegate to.

@@ -5,7 +5,9 @@
  * dispatches each entry to the Insert, Update or Delete method and then calls PersistChangeSet;
  * that method opens the transaction scope that Submit later completes and disposes. The lookup
  * queries turn an optional serialized EntitySearch plus an optional property/value pair into an
- * Entity SQL filter. They then project the matching rows into small lookup types.
+ * Entity SQL filter. They then project the matching rows into small lookup types. Each lookup also
+ * has a paged variant, which puts the rows in a fixed order before cutting the page, and a counting
+ * variant; both start from the unpaged lookup, so the same arguments always select the same rows.
  */
 namespace Beltaro.MID6601.BO.MidNotaNfcEventoDS
 {
@@ -398,6 +400,22 @@
         }
 
         /// <summary>
+        /// Cuts one page out of a lookup query. The parameter is an ordered query because a page
+        /// is only repeatable, and Skip only accepted by LINQ to Entities, when the order is fixed.
+        /// </summary>
+        private static IQueryable<TLookUp> TakeLookUpPage<TLookUp>(IOrderedQueryable<TLookUp> rows, int skip, int take)
+        {
+            // Refused here, before any query runs, so the client gets a message about its own
+            // arguments; zero is valid for both values.
+            if (skip < 0 || take < 0)
+            {
+                throw new DomainException("Os parâmetros skip e take não podem ser negativos.");
+            }
+
+            return rows.Skip(skip).Take(take);
+        }
+
+        /// <summary>
         /// Obtém os registros apresentados na tela.
         /// </summary>
         /// <returns>Retorna os registros que serão apresentados na tela.</returns>
@@ -406,7 +424,8 @@
         {
             // HasSideEffects = false lets this variant be called as an HTTP GET, while
             // GetAllLookUpMnotaNfc does the same work marked true; both pass empty arguments, so
-            // the filter falls back to "true" and every MID_NOTA_NFC row is returned.
+            // the filter falls back to "true" and every MID_NOTA_NFC row is returned. Use
+            // GetJsonPagedLookUpMnotaNfc to read the rows one page at a time.
             return this.GetLookUpMnotaNfc(string.Empty, string.Empty, string.Empty);
         }
 
@@ -429,6 +448,36 @@
             // Passes only the property/value pair, so the search starts from a default
             // EntitySearch.
             return this.GetLookUpMnotaNfc(propertyName, serializedPropertyValue, string.Empty);
+        }
+
+        /// <summary>
+        /// Obtém um Json de uma página dos registros de LookUpMnotaNfc, ordenados por IdNota.
+        /// </summary>
+        /// <param name="propertyName">Nome da propriedade filtrada, ou vazio.</param>
+        /// <param name="serializedPropertyValue">Serialização do valor filtrado, ou vazio.</param>
+        /// <param name="serializedEntitySearch">Serialização do EntitySearch, ou vazio.</param>
+        /// <param name="skip">Número de registros ignorados no início do resultado da pesquisa</param>
+        /// <param name="take">Número de registros retornados no resultado da pesquisa</param>
+        /// <returns>Retorna os registros da página.</returns>
+        [Query(HasSideEffects = false)]
+        public IQueryable<LookUpMnotaNfc> GetJsonPagedLookUpMnotaNfc(string propertyName, string serializedPropertyValue, string serializedEntitySearch, int skip, int take)
+        {
+            // GET-callable twin of GetPagedLookUpMnotaNfc.
+            return this.GetPagedLookUpMnotaNfc(propertyName, serializedPropertyValue, serializedEntitySearch, skip, take);
+        }
+
+        /// <summary>
+        /// Obtém um Json da quantidade de registros de LookUpMnotaNfc que atendem à pesquisa.
+        /// </summary>
+        /// <param name="propertyName">Nome da propriedade filtrada, ou vazio.</param>
+        /// <param name="serializedPropertyValue">Serialização do valor filtrado, ou vazio.</param>
+        /// <param name="serializedEntitySearch">Serialização do EntitySearch, ou vazio.</param>
+        /// <returns>Retorna a quantidade de registros.</returns>
+        [Invoke(HasSideEffects = false)]
+        public int GetJsonLookUpMnotaNfcCounting(string propertyName, string serializedPropertyValue, string serializedEntitySearch)
+        {
+            // GET-callable twin of GetLookUpMnotaNfcCounting.
+            return this.GetLookUpMnotaNfcCounting(propertyName, serializedPropertyValue, serializedEntitySearch);
         }
 
         [Query(HasSideEffects = true)]
@@ -501,6 +550,40 @@
         }
 
         /// <summary>
+        /// Obtém uma página dos registros de LookUpMnotaNfc, ordenados por IdNota.
+        /// </summary>
+        /// <param name="propertyName">Nome da propriedade filtrada, ou vazio.</param>
+        /// <param name="serializedPropertyValue">Serialização do valor filtrado, ou vazio.</param>
+        /// <param name="serializedEntitySearch">Serialização do EntitySearch, ou vazio.</param>
+        /// <param name="skip">Número de registros ignorados no início do resultado da pesquisa</param>
+        /// <param name="take">Número de registros retornados no resultado da pesquisa</param>
+        /// <returns>Retorna os registros da página.</returns>
+        [Query(HasSideEffects = true)]
+        public IQueryable<LookUpMnotaNfc> GetPagedLookUpMnotaNfc(string propertyName, string serializedPropertyValue, string serializedEntitySearch, int skip, int take)
+        {
+            // The note id is the only projected field, so it is also the only possible order.
+            return TakeLookUpPage(
+                this.GetLookUpMnotaNfc(propertyName, serializedPropertyValue, serializedEntitySearch)
+                    .OrderBy(lookUp => lookUp.IdNota),
+                skip,
+                take);
+        }
+
+        /// <summary>
+        /// Obtém a quantidade de registros de LookUpMnotaNfc que atendem à pesquisa.
+        /// </summary>
+        /// <param name="propertyName">Nome da propriedade filtrada, ou vazio.</param>
+        /// <param name="serializedPropertyValue">Serialização do valor filtrado, ou vazio.</param>
+        /// <param name="serializedEntitySearch">Serialização do EntitySearch, ou vazio.</param>
+        /// <returns>Retorna a quantidade de registros.</returns>
+        [Invoke(HasSideEffects = true)]
+        public int GetLookUpMnotaNfcCounting(string propertyName, string serializedPropertyValue, string serializedEntitySearch)
+        {
+            // Counted by the database; no lookup row is loaded.
+            return this.GetLookUpMnotaNfc(propertyName, serializedPropertyValue, serializedEntitySearch).Count();
+        }
+
+        /// <summary>
         /// Obtém os registros apresentados na tela.
         /// </summary>
         /// <returns>Retorna os registros que serão apresentados na tela.</returns>
@@ -508,7 +591,8 @@
         public IQueryable<LookUpMservicoDetalhe> GetAllJsonLookUpMservicoDetalhe()
         {
             // GET-callable twin of GetAllLookUpMservicoDetalhe; empty arguments mean every
-            // MID_SERVICO_DETALHE row is returned.
+            // MID_SERVICO_DETALHE row is returned. Use GetJsonPagedLookUpMservicoDetalhe to read
+            // the rows one page at a time.
             return this.GetLookUpMservicoDetalhe(string.Empty, string.Empty, string.Empty);
         }
 
@@ -530,6 +614,36 @@
         {
             // Only the property/value pair drives this query.
             return this.GetLookUpMservicoDetalhe(propertyName, serializedPropertyValue, string.Empty);
+        }
+
+        /// <summary>
+        /// Obtém um Json de uma página dos registros de LookUpMservicoDetalhe, ordenados por descrição.
+        /// </summary>
+        /// <param name="propertyName">Nome da propriedade filtrada, ou vazio.</param>
+        /// <param name="serializedPropertyValue">Serialização do valor filtrado, ou vazio.</param>
+        /// <param name="serializedEntitySearch">Serialização do EntitySearch, ou vazio.</param>
+        /// <param name="skip">Número de registros ignorados no início do resultado da pesquisa</param>
+        /// <param name="take">Número de registros retornados no resultado da pesquisa</param>
+        /// <returns>Retorna os registros da página.</returns>
+        [Query(HasSideEffects = false)]
+        public IQueryable<LookUpMservicoDetalhe> GetJsonPagedLookUpMservicoDetalhe(string propertyName, string serializedPropertyValue, string serializedEntitySearch, int skip, int take)
+        {
+            // GET-callable twin of GetPagedLookUpMservicoDetalhe.
+            return this.GetPagedLookUpMservicoDetalhe(propertyName, serializedPropertyValue, serializedEntitySearch, skip, take);
+        }
+
+        /// <summary>
+        /// Obtém um Json da quantidade de registros de LookUpMservicoDetalhe que atendem à pesquisa.
+        /// </summary>
+        /// <param name="propertyName">Nome da propriedade filtrada, ou vazio.</param>
+        /// <param name="serializedPropertyValue">Serialização do valor filtrado, ou vazio.</param>
+        /// <param name="serializedEntitySearch">Serialização do EntitySearch, ou vazio.</param>
+        /// <returns>Retorna a quantidade de registros.</returns>
+        [Invoke(HasSideEffects = false)]
+        public int GetJsonLookUpMservicoDetalheCounting(string propertyName, string serializedPropertyValue, string serializedEntitySearch)
+        {
+            // GET-callable twin of GetLookUpMservicoDetalheCounting.
+            return this.GetLookUpMservicoDetalheCounting(propertyName, serializedPropertyValue, serializedEntitySearch);
         }
 
         [Query(HasSideEffects = true)]
@@ -591,6 +705,42 @@
                          };
 
             return result;
+        }
+
+        /// <summary>
+        /// Obtém uma página dos registros de LookUpMservicoDetalhe, ordenados por descrição.
+        /// </summary>
+        /// <param name="propertyName">Nome da propriedade filtrada, ou vazio.</param>
+        /// <param name="serializedPropertyValue">Serialização do valor filtrado, ou vazio.</param>
+        /// <param name="serializedEntitySearch">Serialização do EntitySearch, ou vazio.</param>
+        /// <param name="skip">Número de registros ignorados no início do resultado da pesquisa</param>
+        /// <param name="take">Número de registros retornados no resultado da pesquisa</param>
+        /// <returns>Retorna os registros da página.</returns>
+        [Query(HasSideEffects = true)]
+        public IQueryable<LookUpMservicoDetalhe> GetPagedLookUpMservicoDetalhe(string propertyName, string serializedPropertyValue, string serializedEntitySearch, int skip, int take)
+        {
+            // Several details can share the description of one type, so the detail id breaks the
+            // ties and keeps a row from moving between pages.
+            return TakeLookUpPage(
+                this.GetLookUpMservicoDetalhe(propertyName, serializedPropertyValue, serializedEntitySearch)
+                    .OrderBy(lookUp => lookUp.DescrServicoTipo)
+                    .ThenBy(lookUp => lookUp.IdServicoDetalhe),
+                skip,
+                take);
+        }
+
+        /// <summary>
+        /// Obtém a quantidade de registros de LookUpMservicoDetalhe que atendem à pesquisa.
+        /// </summary>
+        /// <param name="propertyName">Nome da propriedade filtrada, ou vazio.</param>
+        /// <param name="serializedPropertyValue">Serialização do valor filtrado, ou vazio.</param>
+        /// <param name="serializedEntitySearch">Serialização do EntitySearch, ou vazio.</param>
+        /// <returns>Retorna a quantidade de registros.</returns>
+        [Invoke(HasSideEffects = true)]
+        public int GetLookUpMservicoDetalheCounting(string propertyName, string serializedPropertyValue, string serializedEntitySearch)
+        {
+            // Counted by the database; no lookup row is loaded.
+            return this.GetLookUpMservicoDetalhe(propertyName, serializedPropertyValue, serializedEntitySearch).Count();
         }
 
         /// <summary>
